A character's transparency can only be set one value at a time, so any screen that wants a fade has to run its own tween and push a value in every frame, and replacing the character on show is always a hard cut. The character component should be able to fade itself over a given time, and to replace the shown character by fading the old one out and the new one in, telling the caller when it is done. Setting the transparency or character data directly, or cleaning up, midway must leave a sensible result. Callers that use no fades should notice nothing.

Today the only control over transparency is SetImageAlpha, which writes one value to the wrapper's selfObject and forgets it. OnUpdate receives a delta and hands it to the wrapper, but nothing in this class uses that delta for alpha. A gradual change therefore has to be computed outside and pushed in on every frame. The evolution screen does exactly this: it creates the second character, sets its alpha to 0.0f, and then keeps feeding it the value of a tween.

Replacing the character is more abrupt still. SetData goes straight to the wrapper, so the old image is gone in the same call. A caller who wants a soft replacement has to fade out, wait, call SetData, fade in, and cope with whatever happens in between. That sequencing concerns one displayed character, so it belongs with the component that owns it.

I want two public operations. FadeImageAlpha moves the alpha from its current value to a target over a duration. SwitchData takes an id, an evolution and a duration, spends half the time fading out, changes the data, and spends the other half fading back in. Both accept an optional Action for completion, the same shape SkillBefore already uses for its callback.

For the clock I choose OnUpdate over a coroutine. A coroutine is the other obvious candidate, since this class already starts one to attach the wrapper's object, but it would keep its own time and would need stopping by hand in each place that interrupts a fade. With OnUpdate the fade follows the same delta as the character's animation, and a test can step it by passing a number. The file imports Pandora.Easing, but I keep the ramp linear: a curve is a separate decision, and Mathf.Lerp is enough here.

Take a character at alpha 1 and a wanted alpha of 0 over one second. Under the present lines the nearest call is SetImageAlpha(0.0f), which makes it invisible at once; later OnUpdate calls do nothing to alpha themselves. With FadeImageAlpha(0.0f, 1.0f), an OnUpdate(0.25f) gives 0.75, a second gives 0.5, and the fourth reaches 0 and runs the callback.

Now take character 11001 at alpha 1 and SwitchData(11002, 1, 1.0f). Each half lasts 0.5 seconds. After OnUpdate(0.25f) the alpha is 0.5 and characterId still reports 11001. After another 0.25f the fade-out is complete, so SetData runs with 11002 and the alpha is 0. Two more such steps bring 0.5 and then 1, and only then does the callback fire. Any time left over at the halfway point is dropped rather than carried into the second half, which costs at most one frame.

The alpha to return to needs care. Reading the current alpha when SwitchData is called works for a character at rest, but if a second switch arrives while the first sits at 0.4, the new character would settle at 0.4 for good. So the resting value comes from the pending switch if there is one, otherwise from the target of a running fade, and only otherwise from the object itself. The second fade-out still starts from the visible 0.4, so nothing jumps.

A direct SetData during the fade-out is a newer request and has to win. If the pending character stayed queued, it would replace the newer one a moment later. So once the wrapper has its data, a pending switch is discarded and the alpha returns to its resting value. SetDataInGacha needs the same treatment. Because SwitchData applies its own character through SetData, the pending flag must be cleared before that call, or the switch would cancel itself.

If SetData arrives during a plain fade, or during the fade-in half, the fade simply continues. A reload probably gives the wrapper a new display object at full alpha, so I write the current fade value again straight after the data change. Otherwise the character could flash fully opaque until the next update.

SetImageAlpha during a fade means the caller is taking over, so the fade stops and its callback is not run. Without that, the next OnUpdate would overwrite the value just set. If a switch is still waiting at that moment, its character is put in place first: the caller asked for a different alpha, not for the old character back. FadeImageAlpha treats a waiting switch the same way and carries on from the alpha currently on screen.

Cleanup destroys the wrapper and clears the reference, so a running fade would then write through null. Stopping the fade there, which also forgets any waiting character, keeps a simple rule: a fade exists only while a wrapper does. It also covers a callback inside the wrapper's own update that calls Cleanup, because the fade step runs afterwards and finds nothing to do. The callback is not run in this case either, since the fade never reached its end.

Two boundary cases remain. A duration of zero or less must not divide, so the target is set immediately and the callback runs inside the call; SwitchData likewise changes the data at once and settles at the resting alpha. If no character exists yet, SwitchData has nothing to fade out, so it creates one through SetData and spends the whole duration fading it in from 0. FadeImageAlpha without a character does nothing, matching how SetImageAlpha behaves now.

Existing callers keep their results. Without a fade, the extra step in OnUpdate returns at once, the check after a data change does nothing, and SetImageAlpha writes the same value as before. The evolution screen can go on driving its own tween. I leave the skill flag out of this entirely: a switch during a skill changes the data just as a SetData call would at that moment.

Tests should step OnUpdate with fixed deltas and pin down the halfway change of characterId, the final alpha, and a callback that fires exactly once. The interruptions matter more than the straight run: a second switch during the first ending at full alpha, SetData during the fade-out keeping the newer character, SetImageAlpha holding its value over later updates, and Cleanup followed by OnUpdate neither throwing nor calling back. Since the test loop both runs a frame and calls OnUpdate itself, it still has to be checked whether the engine frame also advances the component, or the expected values will be off by a step.

@@ -4,7 +4,8 @@
  * forwarded to the wrapper, and the action calls map onto its jump animations. A skill flag, set
  * by SkillBefore and cleared only by SkillCutinAfter, blocks the other actions while a skill runs.
  * SetData or SetDataInGacha must be called before the action methods, which use the wrapper
- * without a null check.
+ * without a null check. Alpha fades, including the fade from one character to another, are
+ * advanced in OnUpdate and exist only while there is a wrapper.
  */
 using App.Common.Utils;
 using App.Common.Data;
@@ -29,13 +30,29 @@
         /// </summary>
         private bool _skillPlaying = false;
 
+        private bool _fading = false;
+        private float _fadeFromAlpha;
+        private float _fadeToAlpha;
+        private float _fadeDuration;
+        private float _fadeElapsed;
+        private Action _fadeEndCallback;
+
+        /// <summary>
+        /// True while SwitchData fades the old character out; _switchAlpha is where the new one ends.
+        /// </summary>
+        private bool _switchPending = false;
+        private int _switchId;
+        private int _switchEvolution;
+        private float _switchAlpha;
+
         public CharacterAnimation()
         {
 
         }
 
         /// <summary>
-        /// -1 means no wrapper has been created yet, or Cleanup has run since.
+        /// -1 means no wrapper has been created yet, or Cleanup has run since. During SwitchData
+        /// the old id is returned until the old character has faded out.
         /// </summary>
         public int characterId
         {
@@ -79,10 +96,12 @@
         }
 
         /// <summary>
-        /// After this, the next SetData creates and attaches a fresh wrapper.
+        /// After this, the next SetData creates and attaches a fresh wrapper. A running fade is
+        /// dropped without its callback.
         /// </summary>
         public void Cleanup()
         {
+            _StopFade();
             if (_characterMc != null)
             {
                 _characterMc.Destroy();
@@ -93,7 +112,8 @@
         /// <summary>
         /// The first call creates the wrapper, which already loads the id, and then SetData runs
         /// again with the same id, so only the stop frame for the evolution is set. Later calls
-        /// reload the asset only when the id changes.
+        /// reload the asset only when the id changes. A character still waiting in SwitchData is
+        /// discarded; any other fade goes on with the new data.
         /// </summary>
         public void SetData(int id, int evolution)
         {
@@ -104,11 +124,12 @@
             }
 
             _characterMc.SetData(id, evolution);
+            _AdjustFadeToNewData();
         }
         
         /// <summary>
         /// Passes mustResetId, so the asset reloads even when the id is unchanged; on the first
-        /// call it is therefore loaded twice.
+        /// call it is therefore loaded twice. Fades are treated as in SetData.
         /// </summary>
         public void SetDataInGacha(int id, int evolution)
         {
@@ -119,6 +140,38 @@
             }
 
             _characterMc.SetData(id, evolution, true);
+            _AdjustFadeToNewData();
+        }
+
+        /// <summary>
+        /// Fades the shown character out, calls SetData and fades the new one in, each in half of
+        /// duration. With no character shown, the new one fades in over the whole duration. The
+        /// callback runs only if the fade reaches its end.
+        /// </summary>
+        public void SwitchData(int id, int evolution, float duration, Action fadeEndCallback = null)
+        {
+            if (_characterMc == null)
+            {
+                SetData(id, evolution);
+                _StartFade(0.0f, _characterMc.selfObject.alpha, duration, fadeEndCallback);
+                return;
+            }
+
+            //フェード中は途中の値ではなく最終的なアルファに戻す
+            float currentAlpha = _characterMc.selfObject.alpha;
+            float restAlpha = _switchPending ? _switchAlpha : (_fading ? _fadeToAlpha : currentAlpha);
+            if (duration <= 0.0f)
+            {
+                SetData(id, evolution);
+                _StartFade(restAlpha, restAlpha, duration, fadeEndCallback);
+                return;
+            }
+
+            _StartFade(currentAlpha, 0.0f, duration * 0.5f, fadeEndCallback);
+            _switchPending = true;
+            _switchId = id;
+            _switchEvolution = evolution;
+            _switchAlpha = restAlpha;
         }
 
         /// <summary>
@@ -146,6 +199,7 @@
             {
                 _characterMc.OnUpdate(delta);
             }
+            _UpdateFade(delta);
         }
 
         /// <summary>
@@ -204,12 +258,101 @@
             }
         }
         
+        /// <summary>
+        /// Stops a running fade without its callback; a character waiting in SwitchData is shown at once.
+        /// </summary>
         public void SetImageAlpha(float alpha)
         {
             if (_characterMc != null)
             {
+                _ApplyPendingSwitch();
+                _StopFade();
                 _characterMc.selfObject.alpha = alpha;
             }
+        }
+
+        /// <summary>
+        /// Fades from the current alpha; ignored until a wrapper exists. Replaces a running fade,
+        /// whose callback is then not called.
+        /// </summary>
+        public void FadeImageAlpha(float alpha, float duration, Action fadeEndCallback = null)
+        {
+            if (_characterMc == null) return;
+
+            _ApplyPendingSwitch();
+            _StartFade(_characterMc.selfObject.alpha, alpha, duration, fadeEndCallback);
+        }
+
+        private void _StartFade(float from, float to, float duration, Action fadeEndCallback)
+        {
+            _StopFade();
+            if (duration <= 0.0f)
+            {
+                _characterMc.selfObject.alpha = to;
+                if (fadeEndCallback != null) fadeEndCallback();
+                return;
+            }
+
+            _fading = true;
+            _fadeFromAlpha = from;
+            _fadeToAlpha = to;
+            _fadeDuration = duration;
+            _fadeElapsed = 0.0f;
+            _fadeEndCallback = fadeEndCallback;
+            _ApplyFadeAlpha();
+        }
+
+        private void _StopFade()
+        {
+            _fading = false;
+            _switchPending = false;
+            _fadeEndCallback = null;
+        }
+
+        private void _ApplyFadeAlpha()
+        {
+            _characterMc.selfObject.alpha = Mathf.Lerp(_fadeFromAlpha, _fadeToAlpha, _fadeElapsed / _fadeDuration);
+        }
+
+        private void _ApplyPendingSwitch()
+        {
+            if (!_switchPending) return;
+            //SetDataで破棄されないように先に解除する
+            _switchPending = false;
+            SetData(_switchId, _switchEvolution);
+        }
+
+        private void _AdjustFadeToNewData()
+        {
+            if (_switchPending)
+            {
+                _StopFade();
+                _characterMc.selfObject.alpha = _switchAlpha;
+            }
+            else if (_fading)
+            {
+                _ApplyFadeAlpha();
+            }
+        }
+
+        private void _UpdateFade(float delta)
+        {
+            if (!_fading) return;
+
+            _fadeElapsed += delta;
+            _ApplyFadeAlpha();
+            if (_fadeElapsed < _fadeDuration) return;
+
+            Action fadeEndCallback = _fadeEndCallback;
+            if (_switchPending)
+            {
+                _ApplyPendingSwitch();
+                _StartFade(0.0f, _switchAlpha, _fadeDuration, fadeEndCallback);
+                return;
+            }
+
+            _StopFade();
+            if (fadeEndCallback != null) fadeEndCallback();
         }
     }
 }
